The order-tool tests cover little more than the happy path. The appraisal is checked at three years and at sixteen, so nothing shows that part-years are dropped, how the price is rounded, or that it reaches zero exactly at fifteen years. The deposit test rejects only one kind of bad amount and never answers No to the refund question. The document test never checks that a sheet appears only after Make is clicked. Add cases for these boundaries and for the declined answers, without loosening any existing check.

The appraisal test builds a dialog through the PingGu helper. It checks a registration date one day past three years, where 149900 × (1 − 3/15) gives 119920.00, and a date sixteen years back, where the price is clamped at 0.00 and then cancelled. Those two points leave a lot of the rule unpinned. An implementation that counted fractional years would fail the three-year case only by a hair, and nothing checks the zero-year end at all. Nothing shows how a price that does not divide evenly is rounded. The clamp is tested a year past the point where it starts to matter, not at that point.

So I want a theory over registration dates, built as years plus extra days before today and fed through the same helper. The first case is 0 years and 180 days. That is under a year by any counting, so no depreciation applies and the appraisal must equal the new price, 149900.00. Today this date is never tried. With the new case the shown txt_PingGuPrice and the m_PingGuPrice handed back by OK must both read 149900.00.

The second case is 1 year and 1 day, giving 149900 × 14/15 = 139906.666…, which must show as 139906.67. The third is 14 years and 1 day, giving 149900 × 1/15 = 9993.333…, which must show as 9993.33. These two pin the rounding in both directions. They also pin that a day past the anniversary counts the whole year and nothing more. For each case the theory checks the shown text, clicks bt_OK, asserts m_PingGuFinished and compares m_PingGuPrice with the same expected string. That mirrors what the existing fact does for three years.

I keep the exact-fifteen-year boundary out of the theory on purpose. The existing sixteen-year case checks the zero price and then cancels rather than clicking OK. I cannot be sure the dialog accepts a zero appraisal without a message box that would block the test. So fifteen years and one day gets its own fact in the same shape as the sixteen-year block. It checks that txt_NewPrice still reads 149900.00 and that txt_PingGuPrice reads 0.00. Then it cancels and asserts m_PingGuFinished is false. That places the floor at fifteen whole years and not only somewhere before sixteen.

I use AddYears followed by AddDays(-days) because that is how the existing three-year case builds its date, one day past a whole number of years. Using 180 days for the sub-year case avoids any question of leap years. A 364- or 365-day span could land on either side of a year depending on how the dialog counts. Half a year cannot.

The deposit test types "五千" into txt_JinE, clicks bt_Shou, expects a message answered with OK, and checks the label still reads 无定金. Only one non-numeric form is tried. A parser that stripped trailing non-digits would still reject words yet accept "5000元". I turn the single attempt into a loop over both "五千" and "5000元". Each pass keeps the same Watch and Seen check and the same assertion that the label is unchanged. The comment above it now says both forms are refused and that the label is checked after each click. The checks that were there before all still happen for "五千".

The refund is only ever confirmed with Yes, so a dialog that refunded regardless of the answer would pass. After the deposit is taken and the label reads 已收定金：5000.00 元, I add a refund attempt answered with No. Ui.Answer already hands back a Ui.Watch, as in the refusal block. So I assert the question was actually seen and that the label still reads 已收定金：5000.00 元. The existing Yes refund follows unchanged and still switches the label to 已退定金：5000.00 元. Its comment, which says confirming with Yes switches the wording, stays true.

In the document test each radio button is checked and bt_Make is clicked. The sheet is then found with Single over the subfolders. Single proves there is exactly one such sheet after the click, but not that the click made it. A dialog that wrote all three sheets the moment it was shown, or when a radio button changed, would pass. Because the folder is fresh for each run and each document has its own file name, I can assert before the click that no subfolder holds document[1].tsv. Assert.DoesNotContain with a predicate over Directory.GetDirectories(excel) expresses that directly. Directory and File are already used, and Assert.DoesNotContain is part of xunit, which the file already uses. The sheet check after the click is left exactly as it is.

I considered tidying the STANDIN_EXCEL_DIR variable and the temporary folder in the same pass. That is a different concern and would reindent the whole test, so I leave it. The archive test has nothing I can sharpen without knowing how a missing archive behaves, so it stays too.

Nothing outside the tests changes. No helper signature moves: PingGu still takes a date and returns the shown dialog, which each new case disposes through using as before. The new theory and fact are separate methods, so the existing AppraisalTakesAFifteenthAYearAndNeverGoesBelowZero keeps its two cases and comments word for word. No existing assertion is removed or weakened. The refusal loop still covers the original input, and the document loop only gains a check ahead of the click.

What these cases pin down, taken together, is this. Part-years never count. The price rounds to two decimals. It reaches 0.00 at fifteen whole years and stays there. A unit-suffixed amount is refused like a worded one. Declining the refund leaves the deposit taken, and the Yes path still refunds. A sheet exists only once its own Make click has run. The test server stand-in probably gives the same new price of 149900.00 for codes 1, 11 and 111 in every case, as the existing fact already assumes.

@@ -53,6 +53,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 180, "149900.00")]
+        [InlineData(1, 1, "139906.67")]
+        [InlineData(14, 1, "9993.33")]
+        public void AppraisalCountsOnlyWholeYearsAndRoundsToTwoDecimals(int years, int days, string expected)
+        {
+            // Half a year counts as no year at all, and one day past a whole number of years
+            // counts just that number. The price is rounded to two decimals:
+            // 149900 × 14/15 = 139906.67 and 149900 × 1/15 = 9993.33.
+            using (PingGuDialog dialog = PingGu(DateTime.Today.AddYears(-years).AddDays(-days)))
+            {
+                Assert.Equal(expected, Ui.Find<TextBox>(dialog, "txt_PingGuPrice").Text);
+                Ui.Find<Button>(dialog, "bt_OK").PerformClick();
+                Assert.True(dialog.m_PingGuFinished);
+                Assert.Equal(expected, dialog.m_PingGuPrice);
+            }
+        }
+
+        [Fact]
+        public void AppraisalReachesZeroAtFifteenWholeYears()
+        {
+            // Fifteen whole years take the whole price: 149900 × (1 − 15/15) = 0.00, right where
+            // the lower limit starts to matter. Cancel then leaves m_PingGuFinished false.
+            using (PingGuDialog dialog = PingGu(DateTime.Today.AddYears(-15).AddDays(-1)))
+            {
+                Assert.Equal("149900.00", Ui.Find<TextBox>(dialog, "txt_NewPrice").Text);
+                Assert.Equal("0.00", Ui.Find<TextBox>(dialog, "txt_PingGuPrice").Text);
+                Ui.Find<Button>(dialog, "bt_Cancel").PerformClick();
+                Assert.False(dialog.m_PingGuFinished);
+            }
+        }
+
         [Fact]
         public void ADepositIsTakenAndRefundedAndTheMemoSaved()
         {
@@ -61,20 +93,31 @@
                 dialog.Show();
                 Label dingjin = Ui.Find<Label>(dialog, "l_DingJin");
                 Assert.Equal("无定金", dingjin.Text);
-                // A non-numeric amount is refused, so the label must still read 无定金 after the
+                // A non-numeric amount is refused, whether it is written out in words or has the
+                // unit typed after the digits, so the label must still read 无定金 after each
                 // click.
-                Ui.Find<TextBox>(dialog, "txt_JinE").Text = "五千";
-                using (Ui.Watch refused = Ui.Answer("OK"))
+                foreach (string amount in new[] { "五千", "5000元" })
                 {
-                    Ui.Find<Button>(dialog, "bt_Shou").PerformClick();
-                    Assert.True(refused.Seen);
+                    Ui.Find<TextBox>(dialog, "txt_JinE").Text = amount;
+                    using (Ui.Watch refused = Ui.Answer("OK"))
+                    {
+                        Ui.Find<Button>(dialog, "bt_Shou").PerformClick();
+                        Assert.True(refused.Seen);
+                    }
+                    Assert.Equal("无定金", dingjin.Text);
                 }
-                Assert.Equal("无定金", dingjin.Text);
 
                 // A numeric amount is taken and shown with two decimals. Refunding it, confirmed
                 // with Yes, switches the label to the refunded wording with the same amount.
                 Ui.Find<TextBox>(dialog, "txt_JinE").Text = "5000";
                 Ui.Find<Button>(dialog, "bt_Shou").PerformClick();
+                Assert.Equal("已收定金：5000.00 元", dingjin.Text);
+                // Answering No to the refund question leaves the deposit taken.
+                using (Ui.Watch declined = Ui.Answer("No"))
+                {
+                    Ui.Find<Button>(dialog, "bt_Tui").PerformClick();
+                    Assert.True(declined.Seen);
+                }
                 Assert.Equal("已收定金：5000.00 元", dingjin.Text);
                 using (Ui.Answer("Yes"))
                 {
@@ -107,6 +150,9 @@
                 foreach (string[] document in new[] { new[] { "r_HeTong", "买卖合同" }, new[] { "r_WeiTuo", "委托书" }, new[] { "r_ZhengMing", "证明单" } })
                 {
                     Ui.Find<RadioButton>(dialog, document[0]).Checked = true;
+                    // Neither the earlier documents nor choosing this one may have written its
+                    // sheet yet; only clicking bt_Make does.
+                    Assert.DoesNotContain(Directory.GetDirectories(excel), d => File.Exists(Path.Combine(d, document[1] + ".tsv")));
                     Ui.Find<Button>(dialog, "bt_Make").PerformClick();
                     // Exactly one subfolder may hold this document's sheet. Earlier documents use
                     // other file names, so they never match here.
